A control server carries a friendly name and a system name, but no ready text that shows both. Anything listing control servers has to join them itself, and two servers with the same friendly name look alike if only that is shown. Provide a read-only DisplayName on the control server data, returned with it: the friendly name, plus the system name in brackets when they differ.

FriendlyName is a plain auto-property. The Required attribute above it makes sure that a validated request has some text there, but nothing asks for that text to be unique, so two control servers can share a friendly name. The system name is what tells them apart, and the transaction code stores it as the entity's Name. Today a screen or report that wants an unambiguous label has to combine the two itself and decide what to do when they match.

I want that rule to sit on the dto, next to the names it is built from. A computed property with only a getter suits this: it cannot drift from its sources, needs no column or mapping, and follows whatever the names are at the moment it is read. A settable property would have to be filled wherever the dto is built, and it would be empty wherever somebody forgot. I leave it free of any attribute that would hide it from serialization, because clients that list control servers are the ones who need it. The visible effect is one additional field in responses that return this dto; FriendlyName itself keeps its declaration and its validation message.

With a friendly name of "Main node" and a system name of "cs-01", a reader gets only the separate values at present; DisplayName gives "Main node (cs-01)". With "CS-01" and "cs-01" the bracket would only repeat the label, so the comparison ignores case and the result is just "CS-01". I use an ordinal comparison, since a label should not vary with the culture of the server thread. That needs StringComparison, and so the System namespace has to be imported alongside System.Collections.Generic.

The getter also has to cope with missing names. The transaction code returns a dto holding only IsSuccess and ErrorCode when the object is not found, so both names are null there, and serialization will probably read every public property. A blank friendly name therefore falls back to the system name, which gives null when that is null too, and a blank system name yields the friendly name alone. None of these paths throws or leaves empty brackets behind. Since there is no setter, a client that posts a whole object back, DisplayName included, should simply have that value ignored; this depends on the serializer settings and is worth checking.

A test should pin down the five outcomes: differing names, names equal apart from case, only a friendly name, only a system name, and neither. It should also change FriendlyName after a first read and confirm that the label follows. I do not trim the names, so surrounding spaces show up as they were entered; cleaning input is a separate matter from labelling it.

@@ -1,4 +1,5 @@
 using BRARENEX.Workflow.Apis.Models.Shared;
+using System;
 using System.Collections.Generic;
 
 namespace BRARENEX.Workflow.Apis.Models.ControlServers
@@ -47,6 +48,32 @@
         public string FriendlyName { get; set; }
 
         /// <summary>
+        /// Gets the display name: the friendly name, followed by the system name in brackets when the two differ.
+        /// </summary>
+        /// <value>
+        /// The display name; the only name present when the other one is blank.
+        /// </value>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(FriendlyName))
+                {
+                    return SystemName;
+                }
+
+                // Repeating the same name in brackets would tell the reader nothing.
+                if (string.IsNullOrWhiteSpace(SystemName)
+                    || string.Equals(FriendlyName, SystemName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return FriendlyName;
+                }
+
+                return string.Format("{0} ({1})", FriendlyName, SystemName);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the control server ip.
         /// </summary>
         /// <value>
